The pin code and pattern checks accept values like "-123", "+123" or " 123", which are not digit codes. They also reject long all-digit values such as 9999999999 even though the length limit allows them. Both fields should accept exactly 4 to 10 digits.

Today both the `PasswordPin` and the `PasswordPattern` rules check the length first and then run `Must(o => int.TryParse(o, out int a))`. `int.TryParse` with default settings allows surrounding whitespace and a leading sign. So a four-character value like "-123" or " 123" passes the length check and parses, and the rule accepts it as a pin. In the other direction, the 10-character maximum admits values that overflow `int`. The existing comment already admits that 9999999999 passes the length check and is then reported as not a number. The rule is really trying to express "a code made of digits", and `int.TryParse` is the wrong test for that in both directions.

I could fix only the first problem by passing `NumberStyles.None` to `TryParse`. That would leave the 10-digit overflow in place, and it would need a new globalization import. A plain character test does both jobs and needs nothing new: every character must be between '0' and '9'. I write it as a small loop inside the `Must` lambda rather than using a LINQ `All`, so the file's imports stay the same. I compare against the ASCII range instead of using `char.IsDigit`, because `char.IsDigit` also accepts digits from other Unicode scripts. The `When` guards already ensure the value is non-null and non-empty when the lambda runs. The messages and the cascade order stay as they are.

Examples: "-123" is accepted today and will get "Pin code must be number.". "9999999999" gets that message today and will be accepted. "0042" is accepted both before and after. A whitespace-only pin such as "    " fails `TryParse` today and still fails the digit test, so the comment on the confirmation rule stays true.

The pattern rule mirrors the pin rule, so it gets the same test, and both explanatory comments need rewording. The comment about `int.TryParse` overflow becomes false. It is probably worth checking that no handler converts the pin to `int`, since 10-digit values now pass. Tests should cover signs, padded spaces, a 10-digit value above the `int` range and a leading-zero code, for both fields.

@@ -50,9 +50,9 @@
                 .WithMessage(localizer["The password and confirmation password do not match."])
             .When(v => !v.SetRandomPassword && !string.IsNullOrWhiteSpace(v.Password));
 
-        // Checked only when a pin is given. The length rule allows up to 10 characters, but
-        // int.TryParse fails above 2147483647. For example, 9999999999 passes the length check and
-        // is reported as not a number.
+        // Checked only when a pin is given. Every character must be a digit from 0 to 9, so a
+        // 10-digit value such as 9999999999 is accepted, while signs or spaces such as "-123" or
+        // " 123" are reported as not a number.
         RuleFor(v => v.PasswordPin)
             .Cascade(CascadeMode.Stop)
             .MinimumLength(4)
@@ -61,7 +61,15 @@
                 .WithMessage(localizer["Pin code must not exceed 10 characters."])
             .Must(o =>
             {
-                return int.TryParse(o, out int a);
+                foreach (var c in o)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             })
             .WithMessage(localizer["Pin code must be number."])
             .When(v => !string.IsNullOrEmpty(v.PasswordPin));
@@ -75,7 +83,7 @@
                 .WithMessage(localizer["The Pin code and confirmation Pin code do not match."])
             .When(v => !string.IsNullOrWhiteSpace(v.PasswordPin));
 
-        // Same rules as the pin: 4 to 10 characters that int.TryParse accepts, checked only when a
+        // Same rules as the pin: 4 to 10 characters, each a digit from 0 to 9, checked only when a
         // pattern is given.
         RuleFor(v => v.PasswordPattern)
             .Cascade(CascadeMode.Stop)
@@ -85,7 +93,15 @@
                 .WithMessage(localizer["Pattern must not exceed 10 characters."])
             .Must(o =>
             {
-                return int.TryParse(o, out int a);
+                foreach (var c in o)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             })
             .WithMessage(localizer["Pattern must be number."])
             .When(v => !string.IsNullOrEmpty(v.PasswordPattern));
